The four dates of a CFDI row cannot be handled alike. The issue and stamp dates come back as DateTime.MinValue when they were never set, so each caller has to know that this value means "no date". The PDF and XML dates are plain text in whatever format the caller chose. Let callers read and write all four as a real date or as no date. New PDF and XML dates should go in with one fixed, culture-independent format, and non-blank text that is no date should raise an error. The existing properties and the serialized form must stay as they are.

The row carries four dates in two different shapes. The fields fechaEmision and fechaTimbre are plain DateTime values, so a row that never received a stamp date holds DateTime.MinValue. The fields fechaPdf and fechaXml are strings, and their own comment says the format depends on the caller. Anything that wants to compare, sort or filter rows by date must know both conventions and apply them by hand.

The cause is that the row only stores and hands back. That is fine for display, but the knowledge of what a missing date looks like, and of how a textual date is written, belongs to the type that holds the values. Today it lives only in comments. A caller that forgets the MinValue convention treats an unstamped document as one stamped in the year 1, and nothing warns it.

The obvious repair is to make the two DateTime properties nullable and to turn the two strings into dates. I rule that out because it changes public property types: code that reads FechaTimbre into a DateTime stops compiling, and so does code that assigns text to FechaPdf. The row is also marked as serializable, so its private fields are probably part of some stored or transmitted form. I therefore leave every field and every property untouched and add behaviour beside them.

The next question is whether the new access should be properties or methods. This type is named as a grid row, and a grid that generates its columns from public properties would gain four extra columns if I added four properties. Serializers that walk public properties would pick them up as well. Methods avoid both effects, so I use a pair per date: ObtenerFechaEmision with EstablecerFechaEmision, and the same pattern for Timbre, Pdf and Xml. The price is that a method call reads less lightly than a property, and that a database query expression cannot translate it, so these calls belong after the rows are in memory.

For the two DateTime fields the rule is small. Reading goes through one helper, FechaONulo, which gives null for DateTime.MinValue and the value otherwise. Writing null stores DateTime.MinValue, which is the state an untouched row already has. Take a row whose stamp date was never assigned: FechaTimbre gives 1 January of year 1 at midnight, and keeps doing so, while ObtenerFechaTimbre gives null. With 5 March 2024 at 09:30 assigned, both give that same moment.

The text dates need more thought, because the row does not know how the text was written. I define one format, FormatoFecha, as year, month, day, the letter T and the time to the second. EstablecerFechaPdf and EstablecerFechaXml always write it with the invariant culture. Setting 5 March 2024 at 09:30 leaves the text 2024-03-05T09:30:00 whatever the regional settings of the machine are, and the same text reads back to the same moment.

Text that callers assign directly can still be in any format, so reading cannot rely on FormatoFecha alone. LeerFecha tries that format first and then falls back to a general parse with the culture the caller passes. The culture is a required argument on purpose. The text 05/03/2024 means 5 March under Mexican Spanish and 3 May under United States English, and the row has no way to decide which one is right. Passing null is allowed and means the current culture, which is the platform's own convention for a null provider.

I considered fixing the fallback to one culture inside the row, which would make the calls shorter. That would be a guess about how existing callers write their text, and a wrong guess swaps day and month silently for the first twelve days of each month. Asking for the culture puts the decision where the text was produced.

Blank text and unreadable text must not share an answer. Null, empty or whitespace text means there is no PDF or XML date, so reading it gives null. Text such as pendiente is something else: a value is there and it is not a date. Returning null for it would bring back the very confusion I want to remove, so LeerFecha throws a FormatException whose message names the property and includes the text, for example "FechaPdf no contiene una fecha legible: pendiente". With many rows in a list, that says far more than the general parse failure would. The raw text can still be read through FechaPdf without any exception.

DateTime.MinValue can also reach the text side, either because someone passes it to EstablecerFechaPdf or because a caller formatted an unset date into FechaPdf. I treat it as no date in both directions: TextoDeFecha gives null for it, and LeerFecha sends its result through FechaONulo. All four dates then share one meaning of missing. The only value lost is midnight on 1 January of year 1, which is not a plausible date for a CFDI.

There are limits I accept. The fixed format stops at whole seconds, so fractions are dropped when a PDF or XML date is written, and so is the UTC or local kind of the value. The general parse also accepts a time without a day and fills in today's date, as it does everywhere on the platform. Callers that show FechaPdf directly will display the fixed format for rows written through the new method, so a screen that wants a regional format should format the date it reads instead.

FormatoFecha is a public constant, so a caller that fills FechaPdf or FechaXml as text can use the same format without copying the literal. A constant is not an instance field, so it adds nothing to the serialized state. The helpers are static and private and hold no state either. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Some comments need to follow. The header says that nothing is derived or checked, which remains true of the properties but not of the whole type, so it has to mention the methods. The comment on the two DateTime fields says a missing date cannot be told apart from DateTime.MinValue; it should say that a missing date is stored as that value and point to the methods that return null. The comment on the text dates keeps its warning and gains the fact that the new writers use one format.

Tests should pin down a fresh row giving null for all four reads while FechaEmision still gives DateTime.MinValue and FechaPdf still gives null. They should check that each write reads back the same moment to the second under at least two current cultures, and that 05/03/2024 follows the culture passed. They should also cover whitespace giving null, pendiente raising FormatException with the right property name for Pdf and for Xml, and DateTime.MinValue written as a PDF date leaving FechaPdf null.

@@ -1,17 +1,24 @@
 /*
  * Serializable row of CFDI list data, with folio, series, UUID, receiver, dates, total and status
- * fields. Each property reads and writes one private field, and nothing is derived or checked. The
+ * fields. Each property reads and writes one private field, and nothing is derived or checked there.
+ * The four dates also have Obtener and Establecer methods, which use null for a missing date. The
  * flags Estatus and Pagada each have a separate display string, which callers fill on their own.
  * Values such as folio, version and currency are kept as strings, so no numeric or format rule
  * applies here.
  */
 using System;
+using System.Globalization;
 
 namespace SynoNor.AccesoDatos.EntityFramework.Vistas
 {
     [Serializable]
     public class GridFilaCFDI
     {
+        /// <summary>
+        /// Format in which EstablecerFechaPdf and EstablecerFechaXml write their dates.
+        /// </summary>
+        public const string FormatoFecha = "yyyy-MM-ddTHH:mm:ss";
+
         private string folio;
         private string serie;
         private string uuid;
@@ -23,7 +30,8 @@
         private string rfc;
         /// <summary>
         /// Both dates are non-nullable and default to DateTime.MinValue when never set, so a
-        /// missing date cannot be told apart from that value.
+        /// missing date is stored as that value. ObtenerFechaEmision and ObtenerFechaTimbre
+        /// return null for it.
         /// </summary>
         private DateTime fechaEmision;
         private DateTime fechaTimbre;
@@ -48,7 +56,8 @@
         private string usuario;
         /// <summary>
         /// The PDF and XML dates are strings, unlike FechaEmision and FechaTimbre, so their format
-        /// depends on the caller.
+        /// depends on the caller. Only EstablecerFechaPdf and EstablecerFechaXml guarantee
+        /// FormatoFecha.
         /// </summary>
         private string fechaPdf;
         private string fechaXml;
@@ -99,6 +108,38 @@
             set { fechaTimbre = value; }
         }
 
+        /// <summary>
+        /// Issue date, or null when the row has none.
+        /// </summary>
+        public DateTime? ObtenerFechaEmision()
+        {
+            return FechaONulo(fechaEmision);
+        }
+
+        /// <summary>
+        /// Sets the issue date. Null is stored as DateTime.MinValue.
+        /// </summary>
+        public void EstablecerFechaEmision(DateTime? fecha)
+        {
+            fechaEmision = fecha ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Stamp date, or null when the row has none.
+        /// </summary>
+        public DateTime? ObtenerFechaTimbre()
+        {
+            return FechaONulo(fechaTimbre);
+        }
+
+        /// <summary>
+        /// Sets the stamp date. Null is stored as DateTime.MinValue.
+        /// </summary>
+        public void EstablecerFechaTimbre(DateTime? fecha)
+        {
+            fechaTimbre = fecha ?? DateTime.MinValue;
+        }
+
         public decimal Total
         {
             get { return total; }
@@ -165,6 +206,40 @@
             set { fechaXml = value; }
         }
 
+        /// <summary>
+        /// Date held in FechaPdf, or null when that text is blank. FormatoFecha is tried first,
+        /// then the formats of cultura, where null means the current culture. Text that is not
+        /// a date raises FormatException.
+        /// </summary>
+        public DateTime? ObtenerFechaPdf(IFormatProvider cultura)
+        {
+            return LeerFecha(fechaPdf, cultura, "FechaPdf");
+        }
+
+        /// <summary>
+        /// Writes FechaPdf in FormatoFecha, or clears it when the date is null.
+        /// </summary>
+        public void EstablecerFechaPdf(DateTime? fecha)
+        {
+            fechaPdf = TextoDeFecha(fecha);
+        }
+
+        /// <summary>
+        /// Date held in FechaXml, read by the same rules as ObtenerFechaPdf.
+        /// </summary>
+        public DateTime? ObtenerFechaXml(IFormatProvider cultura)
+        {
+            return LeerFecha(fechaXml, cultura, "FechaXml");
+        }
+
+        /// <summary>
+        /// Writes FechaXml in FormatoFecha, or clears it when the date is null.
+        /// </summary>
+        public void EstablecerFechaXml(DateTime? fecha)
+        {
+            fechaXml = TextoDeFecha(fecha);
+        }
+
         public string EstatusNombre
         {
             get { return estatusNombre; }
@@ -182,5 +257,40 @@
             get { return canTxt; }
             set { canTxt = value; }
         }
+
+        /// <summary>
+        /// DateTime.MinValue is the mark of a missing date in all four dates.
+        /// </summary>
+        private static DateTime? FechaONulo(DateTime fecha)
+        {
+            return fecha == DateTime.MinValue ? (DateTime?)null : fecha;
+        }
+
+        private static DateTime? LeerFecha(string texto, IFormatProvider cultura, string propiedad)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            DateTime fecha;
+            if (!DateTime.TryParseExact(texto, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha)
+                && !DateTime.TryParse(texto, cultura, DateTimeStyles.None, out fecha))
+            {
+                throw new FormatException(propiedad + " no contiene una fecha legible: " + texto);
+            }
+
+            return FechaONulo(fecha);
+        }
+
+        private static string TextoDeFecha(DateTime? fecha)
+        {
+            if (!fecha.HasValue || fecha.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return fecha.Value.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+        }
     }
 }
